In debug mode there is a `hotKeyNext` field (N by default) next to the play hotkey, but pressing it does nothing. The only way to place a single piece is a quick repeat click on its grid cell, which means aiming at the right cell every time. When checking how a puzzle behaves as it nears completion, a tester wants to place the remaining pieces one at a time with a single key, in a fixed order. The next hotkey should send one piece that is not yet home to its place per press, and do nothing once every piece is home.

Today the component does two things in debug mode. `OnPointerClick` works out which grid cell a quick repeat click falls on. It then scans `puzzlesheet.puzzleParts` for the part whose `posX` and `posY` match, and calls `GoToHome(0.2f)` on its `PuzzlePartDragHandler` unless the part's `state` is already `Home`. `LateUpdate` watches `hotKeyPlay` and calls `DebugPlayFinish`. `hotKeyNext` is declared with a default of `KeyCode.N` but nothing reads it, so the key has no effect. The only step between "one piece by clicking" and "finish everything" is missing.

What I want is for each press of the next key to send exactly one remaining piece home. The rule that picks the piece must be deterministic, so a tester can predict which piece moves. I pick by grid position: the lowest `posY` first, and within that row the lowest `posX`. I do not take the first non-home entry in enumeration order of the 2D array. As the click code notes, parts are matched by `posX`/`posY` rather than by array slot, so slot order may not follow the grid. Comparing the positions themselves gives a stable order whatever the array layout is. I do not assume whether `posY` 0 is the top or bottom row. The order is simply ascending `posY`.

The "skip if already home, log, then `GoToHome(0.2f)`" block is exactly what the hotkey also needs. So I move it into a small private method, `SendPartHome`, and call it from both the click loop and the hotkey. That keeps the log text and the 0.2 second duration identical between the two paths. The click behaviour stays the same: it still visits every part, matches on `posX == px && posY == py`, and leaves Home pieces alone. A second private helper, `FindNextPartNotHome`, scans all parts. It skips those in state `Home` and keeps the best candidate by (`posY`, `posX`). It returns null when nothing is left. When it returns null, the hotkey logs that all parts are home and moves nothing.

I considered reusing `DebugPlayFinish` or calling something on `JigsawPuzzleControl` for the "next" step. That class probably has no single-piece entry point I can rely on, and the click path already shows the per-piece mechanism through `PuzzlePartDragHandler`. Staying with that mechanism keeps the change inside this file. The hotkey follows the same conventions as the play key: it only runs inside the `AppInfo.IsDebugMode` branch of `LateUpdate`, and `KeyCode.None` turns it off.

Edge cases. If every part is Home, the helper returns null and nothing moves. The helpers dereference parts without null checks, just as the existing click loop does. A subtler point: `state` probably only becomes `Home` when the 0.2 second move finishes. Two presses within that window might pick the same piece again and restart its move instead of advancing. That still has to be checked against `PuzzlePartDragHandler`. Normal pressing speed is well outside that window. The header comment describes only the click and the play hotkey, so it gets a sentence about the next hotkey and its order.

An example with a 2×2 grid: the part at (0,0) is Home, the part at (1,0) is not, and the part at (0,1) is not. Today, pressing N does nothing. With the change, the first press finds (1,0) as the lowest `posY` with the lowest `posX` among non-home parts. It logs "DEBUG: GoHome(): " plus its name and sends it home. Once that piece reports Home, the next press picks (0,1). After that, a press finds nothing and only logs. A quick repeat click on cell (1,0) behaves as before: it sends that part home if it is not already there.

A test should pin down the order on a grid whose array slots do not match the positions. It should also check that a Home part is never chosen, that the key does nothing outside debug mode or when set to `KeyCode.None`, and that the click path still sends only the matched part with the same log line.

@@ -1,7 +1,8 @@
 /*
  * In debug mode, a quick repeat click on the puzzle sheet sends the piece for the clicked grid
  * cell to its home position. The play hotkey calls DebugPlayFinish on the JigsawPuzzleControl on
- * the same object.
+ * the same object. The next hotkey sends one piece that is not home yet to its home position per
+ * press, taking the lowest posY first and then the lowest posX.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,14 +39,34 @@
             // array slot.
             foreach (JigsawPuzzlePart part in puzzlesheet.puzzleParts) {
                 if (part.posX == px && part.posY == py) {
-                    // Pieces already home are left where they are.
-                    if (part.state != JigsawPuzzlePart.State.Home) {
-                        Debug.Log("DEBUG: GoHome(): " + part.PuzzlePartName);
-                        part.GetComponent<PuzzlePartDragHandler>().GoToHome(0.2f);
-                    }
+                    SendPartHome(part);
                 }
             }
         }
+    }
+
+    // Sends the part to its home position unless it is already there.
+    void SendPartHome(JigsawPuzzlePart part) {
+        // Pieces already home are left where they are.
+        if (part.state != JigsawPuzzlePart.State.Home) {
+            Debug.Log("DEBUG: GoHome(): " + part.PuzzlePartName);
+            part.GetComponent<PuzzlePartDragHandler>().GoToHome(0.2f);
+        }
+    }
+
+    // Returns the part that is not home yet with the lowest posY and, within that row, the lowest
+    // posX. Parts are compared by position, not by array slot. Returns null when all are home.
+    JigsawPuzzlePart FindNextPartNotHome(JigsawPuzzleControl puzzlesheet) {
+        JigsawPuzzlePart next = null;
+        foreach (JigsawPuzzlePart part in puzzlesheet.puzzleParts) {
+            if (part.state == JigsawPuzzlePart.State.Home) {
+                continue;
+            }
+            if (next == null || part.posY < next.posY || (part.posY == next.posY && part.posX < next.posX)) {
+                next = part;
+            }
+        }
+        return next;
     }
 
     void LateUpdate() {
@@ -55,6 +76,16 @@
             if (hotKeyPlay != KeyCode.None && Input.GetKeyDown(hotKeyPlay)) {
                 GetComponent<JigsawPuzzleControl>().DebugPlayFinish();
             }
+
+            // Each press of the next hotkey sends one remaining piece home.
+            if (hotKeyNext != KeyCode.None && Input.GetKeyDown(hotKeyNext)) {
+                JigsawPuzzlePart next = FindNextPartNotHome(GetComponent<JigsawPuzzleControl>());
+                if (next != null) {
+                    SendPartHome(next);
+                } else {
+                    Debug.Log("DEBUG: all parts are home");
+                }
+            }
         }
     }
 
